When one of the GAP commands fails to parse, `Create` returns false and a null object, but the caller's `index` may already have moved past the fields that were read before the failure. The caller then holds a position in the middle of a command that was never produced, and cannot report where it began or try the bytes another way without having saved the position itself. A failed `Create` on any of the three commands should leave `index` exactly as it was passed in. Successful parsing, return values and the null result on failure should stay as they are.

All three `Create` methods hand the caller's own `index` by reference straight to the field readers. Whatever a reader does to that variable is therefore visible to the caller at once, before anyone knows whether the whole command will parse. On failure the method reports false and gives back a null `obj`, so two of its three outputs say that nothing was read, while the third may say that something was.

`BelmeRixCmdSetLocalDeviceSecurity_V1_0` is where this matters most, because it reads four `BelmeRixByte` fields in sequence and returns at the first one that fails. Its summary even admits that `index` is never restored. The two commands with only a connection handle have a single read, so they are exposed only if `BelmeRixWord.Create` moves the position before it fails. I can't settle that from here, and the summary on `BelmeRixCmdGetPeerDeviceSecurity_V1_0` already warns that `index` is possibly advanced, so I want the same guarantee in all three rather than one that depends on the reader.

Take a buffer of three bytes, 01 01 10, with `index` at 0, and assume each `BelmeRixByte` takes one byte and moves the position by one, which is probably the case. Today security level, bonding and key size are read, the authentication response has nothing left to read, and the caller gets false, null and an `index` of 3. With the new behaviour the caller gets false, null and an `index` of 0. If the buffer holds a fourth byte, 00, both versions return true with an object and an `index` of 4.

The approach I prefer is to read through a local `position` that starts as a copy of `index`, and to assign it back only after the last field has succeeded. The early `return status;` statements then need no attention, since none of them reaches the assignment. An exception from any reader is covered in the same way: control leaves the try block before `index` is touched, so the existing catch needs nothing new either.

The obvious alternative is to keep passing `index` along, remember its starting value and put it back during the failure cleanup that already clears `obj`. That would give the same final result, but it changes the caller's variable and then has to undo it, which only holds as long as every exit goes through the cleanup. Wrapping each field read in its own save and restore would be worse, because it would protect the single field and still leave the earlier ones consumed.

Some edges are worth checking. A null buffer or an out of range start fails on the first read at the latest, and `index` is simply untouched. On success the final value is whatever the last reader left in `position`, which is what it would have left in `index`, because the readers start from the same number and run in the same order. The assignment sits just before `status = true;` and is a plain integer copy, so it can't itself fail and turn a good parse into a bad one.

The one group that could notice is callers that ignore a false result and count on `index` having moved anyway, for example a loop that keeps parsing until the buffer runs out. Such a loop could now stay in one place. I think that reliance is unlikely, since the amount of movement after a failure was never defined, but the call sites still have to be checked for it. Several comments also become wrong and have to follow: the summaries on the `Create` methods, and the file header, which should state the rule once for all three.

Tests should pin the starting position with a non-zero value, so that a reset to zero can't pass for a restore. For the four-field command I would cut the buffer short after zero, one, two and three fields and expect false, null and the original `index` each time. For both handle commands, a buffer too short for the handle and a null buffer should give the same outcome. One complete parse per command should confirm that `index` ends just past the last field.

@@ -2,7 +2,8 @@
  * Three GAP dongle commands, each moving a fixed list of fields both ways: the public constructor
  * stores the values to send, GetBytes appends each field's bytes in order through the base
  * ArrayResizeAndCopy, and the static Create reads the same fields in the same order from a buffer
- * at a caller-held index. Create uses the private parameterless constructor to make an empty
+ * at a caller-held index, which changes only when every field has been read. Create uses the
+ * private parameterless constructor to make an empty
  * object whose fields it then fills directly through out arguments. Each class carries a command
  * code, two version strings and a request timeout setting as attributes.
  */
@@ -50,22 +51,26 @@
 		/// <summary>
 		/// Reads one BelmeRixWord at data[index]. On success obj holds the handle and index sits
 		/// wherever BelmeRixWord.Create left it. On a false result or any exception the method
-		/// returns false and the finally block sets obj to null.
+		/// returns false, the finally block sets obj to null, and index keeps the value the caller
+		/// passed in.
 		/// </summary>
 		public static bool Create(byte[] data, ref int index, out BelmeRixCmdGetPeerBDAddr_V1_0 obj)
 		{
 			bool status = false;
+			// Reading moves this copy, so a failed read cannot disturb the caller's index.
+			int position = index;
 			obj = null;
 			try
 			{
 				obj = new BelmeRixCmdGetPeerBDAddr_V1_0();
-				status = BelmeRixWord.Create(data, ref index, out obj.m_connectionHandle);
+				status = BelmeRixWord.Create(data, ref position, out obj.m_connectionHandle);
 				if (!status)
 				{
 					// Returning from inside the try still runs the finally block, so obj is
 					// cleared before the caller sees it.
 					return status;
 				}
+				index = position;
 				status = true;
 			}
 			catch (System.Exception)
@@ -160,36 +165,41 @@
 
 		/// <summary>
 		/// Reads the four fields one after another from data, starting at index, and stops at the
-		/// first one that fails. A failure on a later field still returns false with obj null, but
-		/// index is never restored here, so it may already be past the fields that were read.
+		/// first one that fails. A failure on any field returns false with obj null and leaves index
+		/// as the caller passed it in, even when earlier fields were read. Only a complete read
+		/// stores the new position in index.
 		/// </summary>
 		public static bool Create(byte[] data, ref int index, out BelmeRixCmdSetLocalDeviceSecurity_V1_0 obj)
 		{
 			bool status = false;
+			// Shared by all four reads; the caller's index is not touched until the last one
+			// has succeeded.
+			int position = index;
 			obj = null;
 			try
 			{
 				obj = new BelmeRixCmdSetLocalDeviceSecurity_V1_0();
-				status = BelmeRixByte.Create(data, ref index, out obj.m_securityLevel);
-				if (!status)
-				{
-					return status;
-				}
-				status = BelmeRixByte.Create(data, ref index, out obj.m_bonding);
-				if (!status)
-				{
-					return status;
-				}
-				status = BelmeRixByte.Create(data, ref index, out obj.m_encryptionKeySize);
-				if (!status)
-				{
-					return status;
-				}
-				status = BelmeRixByte.Create(data, ref index, out obj.m_authenticationResponse);
-				if (!status)
-				{
-					return status;
-				}
+				status = BelmeRixByte.Create(data, ref position, out obj.m_securityLevel);
+				if (!status)
+				{
+					return status;
+				}
+				status = BelmeRixByte.Create(data, ref position, out obj.m_bonding);
+				if (!status)
+				{
+					return status;
+				}
+				status = BelmeRixByte.Create(data, ref position, out obj.m_encryptionKeySize);
+				if (!status)
+				{
+					return status;
+				}
+				status = BelmeRixByte.Create(data, ref position, out obj.m_authenticationResponse);
+				if (!status)
+				{
+					return status;
+				}
+				index = position;
 				status = true;
 			}
 			catch (System.Exception)
@@ -259,20 +269,24 @@
 
 		/// <summary>
 		/// This has the same layout and failure rules as BelmeRixCmdGetPeerBDAddr_V1_0.Create: a
-		/// single connection handle, obj set to null on failure, and index possibly advanced.
+		/// single connection handle, and on failure obj set to null and index left as the caller
+		/// passed it in.
 		/// </summary>
 		public static bool Create(byte[] data, ref int index, out BelmeRixCmdGetPeerDeviceSecurity_V1_0 obj)
 		{
 			bool status = false;
+			// Reading moves this copy, so a failed read cannot disturb the caller's index.
+			int position = index;
 			obj = null;
 			try
 			{
 				obj = new BelmeRixCmdGetPeerDeviceSecurity_V1_0();
-				status = BelmeRixWord.Create(data, ref index, out obj.m_connectionHandle);
-				if (!status)
-				{
-					return status;
-				}
+				status = BelmeRixWord.Create(data, ref position, out obj.m_connectionHandle);
+				if (!status)
+				{
+					return status;
+				}
+				index = position;
 				status = true;
 			}
 			catch (System.Exception)
